A request to assign categories can list the same category under both "assign" and "unassign", and validation still accepts it. The outcome then depends on which list the service happens to process last. Such requests should be rejected as invalid. Callers, for example a UI that shows validation errors, should also be able to find out which categories are listed both ways.

Today `IsValidInput` checks three things. At least one of `CategoriesToAssign` or `CategoriesToUnassign` must be non-empty. `ElementsToAssign` must be non-empty. `IsElementsTypeValid` must accept the type, which means Project or CustomFieldValue. Nothing relates the two category lists to each other. The input object treats "assign X" and "unassign X" as independent instructions. When both name the same Guid, the request contradicts itself and still passes. Whatever consumes the input probably applies one list after the other, so the final state of that category is an accident of ordering rather than something the caller asked for.

I want two things. The input should report the overlap itself, as a public method that returns the Guids present in both lists. `IsValidInput` should then reject the input whenever that overlap is non-empty. A single boolean inside `IsValidInput` would be simpler, but it gives a caller nothing to show. A list lets a caller build a message naming the offending categories, and `IsValidInput` can still reduce it to a yes/no. I considered quietly removing the overlapping Guids from one of the lists. I prefer not to, because that would be guessing the caller's intent and mutating a data contract object during validation.

The method has to cope with the same cases the existing checks tolerate. Either list may be null or empty. For that I use the `IsNullOrEmpty` extension already called in this class, and return an empty list early. To keep the lookup cheap, I build a `HashSet<Guid>` from `CategoriesToUnassign`; `System.Collections.Generic` is already imported. If a Guid is repeated in `CategoriesToAssign`, it must appear only once in the result, so I check the result before adding. Results keep the order of first appearance in `CategoriesToAssign`, which makes them predictable for messages and tests. The order of the checks inside `IsValidInput` does not matter for the result. I still put the conflict check last, after the cheaper checks. I also update the comment in `IsValidInput`, which lists the validity conditions and would otherwise become incomplete.

Example: assign {A}, unassign {A}, elements {P1}, type Project. Today `IsValidInput` returns true. Afterwards it returns false, and the new method returns [A]. Second example: assign {A, B}, unassign {C}, elements {P1, P2}, type CustomFieldValue. This is valid both before and after, and the method returns an empty list. The existing example in the comment, one category to unassign plus two projects, stays valid because the assign list is empty.

A test should pin down several cases. An overlapping Guid makes the input invalid. Disjoint lists stay valid. A null list on either side yields no conflicts and no exception. A Guid repeated in the assign list and also present in the unassign list is reported exactly once.

@@ -59,11 +59,13 @@
         public bool IsValidInput()
         {
             // Valid only when there is at least one category to assign or unassign, at least one
-            // element, and a supported element type. Example: one category to unassign plus two
-            // projects is valid.
+            // element, a supported element type, and no category that is both assigned and
+            // unassigned. Example: one category to unassign plus two projects is valid; the same
+            // category in both lists is not.
             return (!CategoriesToAssign.IsNullOrEmpty() || !CategoriesToUnassign.IsNullOrEmpty())
                 && !ElementsToAssign.IsNullOrEmpty()
-                && IsElementsTypeValid();
+                && IsElementsTypeValid()
+                && GetConflictingCategories().Count == 0;
         }
         #endregion
 
@@ -77,5 +79,31 @@
             return ElementsType == EntityTypeEnum.Project || ElementsType == EntityTypeEnum.CustomFieldValue;
         } 
         #endregion
+
+        #region List<Guid> GetConflictingCategories()
+        /// <summary>
+        /// Returns the categories that appear both in CategoriesToAssign and in CategoriesToUnassign,
+        /// each listed once, in the order they first appear in CategoriesToAssign.
+        /// Returns an empty list when there is no such category.
+        /// </summary>
+        public List<Guid> GetConflictingCategories()
+        {
+            var conflicts = new List<Guid>();
+            if (CategoriesToAssign.IsNullOrEmpty() || CategoriesToUnassign.IsNullOrEmpty())
+            {
+                return conflicts;
+            }
+
+            var toUnassign = new HashSet<Guid>(CategoriesToUnassign);
+            foreach (Guid categoryId in CategoriesToAssign)
+            {
+                if (toUnassign.Contains(categoryId) && !conflicts.Contains(categoryId))
+                {
+                    conflicts.Add(categoryId);
+                }
+            }
+            return conflicts;
+        }
+        #endregion
     }
 }
